With Set Rotation enabled, the Change Rotation node always overwrites all three axes. There is no way to turn objects to a fixed heading while leaving their tilt alone: a 0 on the other axes resets them. Let users choose which axes Set Rotation applies to, both for immediate and faded rotation. Axes left out keep each object's own angle, and with no axis chosen the object is not rotated while the node's timing stays the same. The node's summary should mention a partial choice. Existing schematics, and adding rotation without Set Rotation, must behave as before.

The node has two ways to read its rotation value. Without Set Rotation the value is added to the object, and the label above the field says that axes set to 0 are not changed. With Set Rotation the value is absolute, so 0 is a real target and every axis is written. That leaves no way to express "face 90 degrees on Y and keep the rest", which is a common wish for doors, turrets or characters standing on a slope.

The cause is in Continue. In the immediate case it hands the whole vector to componentSettings.SetRotation. In the faded case it subtracts all of transform.eulerAngles from the whole vector, so any tilt on an axis the user does not care about becomes part of the fade. Nothing in either branch knows that some components are meant and others are only filler.

Take an object at (20, 10, 0) and a rotation value of (0, 90, 0), set without fading. Today the vector passed on is (0, 90, 0), so the 20 degrees of pitch are lost. With only Y chosen, I want the node to pass (20, 90, 0): the new heading, with the pitch and roll the object already has.

The faded case shows the same thing as an amount. An object at (20, 350, 0) with the target (0, 10, 0) gives a raw difference of (-20, -340, 0), which VectorHelper.SecureVector then bounds; going by its arguments, the -340 probably becomes 20. The X part still fades the pitch away. With only Y chosen the amount should be (0, 20, 0), so only the heading moves.

The tempting shortcut is to copy the additive rule and treat 0 as "leave this axis alone" under Set Rotation too. I reject that, because 0 is a perfectly good absolute angle. Levelling an object by setting X to 0 works today and would silently stop working, and saved schematics that rely on it would change. The choice of axes has to be separate from the values.

So I add three toggles, one per axis, all on by default and shown only while Set Rotation is on. Plain booleans match how the other options of this node are declared, and each can carry its own help text. A combined flags type would need a new type for something that is only ever three yes or no answers, and it would make the inspector entry harder to read than three checkboxes.

Defaults matter because of stored data. SetData already deals with data that has no setRotation entry by forcing the option on when fade is off. Such data cannot contain the new toggles either. The existing check relies on a missing entry leaving the field's default in place, so the toggles should stay true after base.SetData and old data still sets all three axes. I note this beside the check, since changing the defaults later would break it.

Both modes can share one small filter that takes a value and a fallback and picks per axis between them. For an immediate rotation the fallback is the object's current euler angles; for a fade it is zero, since the fade works with an amount to turn rather than a target. I apply the filter after SecureVector, not before, so a disabled axis ends at exactly 0 whatever the bounding does with its input.

The rotation branch in Continue is already nested three levels deep, and adding axis handling there would bury the advance of index that follows it. I move the handling of one object into its own method and leave Continue with the null check and the scheduling. The fade and immediate calls themselves keep the same arguments, including the interpolated overload and the delta time, so the move changes nothing by itself.

One corner needs a decision: Set Rotation with every axis switched off. Passing the object's own angles back would be harmless when immediate, but a fade would still fetch a RotatorComponent and start a rotation of zero on it, which might disturb a fade that is already running there. Returning early from the per-object method avoids that. The index still advances in Continue, so pauses between objects and the final wait are the same as for a node that does rotate.

Kept angles are read when each object's turn comes, not when the node starts. That matches the present fade, which also reads eulerAngles inside Continue, and it is the sensible meaning when objects are handled seconds apart and may have moved meanwhile. It also means every object keeps its own tilt, which a single shared rotation value could not give for several objects at once.

There is a limit inherent in euler angles. Unity derives them from a quaternion, so an object once turned to 120 degrees on X may read back as an equivalent triple with different Y and Z. Keeping axes is then relative to what eulerAngles reports. The fade already depends on the same reading, so I accept this rather than bring in a second way of measuring rotation. I also assume SetRotation takes world angles, as the fade's subtraction suggests; that should be checked for every component type in the settings.

GetNodeDetails prints the mode and the rotation, so a node that only touches Y would look identical to one that writes all axes. I append a short suffix such as " (only Y)" or " (no axis)" when Set Rotation is on and at least one axis is off. In every other case the suffix is empty and the text stays exactly what it is now. The additive mode never shows it, because the toggles have no effect there.

The scene tests build this node directly, with fade and wait on and setRotation passed in, and they never touch the axis choice, so the defaults give them the same amounts as today. New tests should pin the two examples above, a run with no axis that adds no RotatorComponent yet still finishes after the fade time, and an additive rotation with toggles off that still applies the full vector. A test loading data without the new entries should confirm that all axes are still set.

@@ -6,6 +6,8 @@
  * these later calls share list, index and the cached times. The list goes back to the pool after
  * the last object. With waitBetween the node then finishes, after tmpTime seconds when fading with
  * wait. Without waitBetween, Execute finishes the node right after the first Continue call.
+ * With setRotation, only the axes enabled by setAxisX, setAxisY and setAxisZ take the new value.
+ * The other axes keep the angle that the object has when its turn comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 		[EditorInfo(titleLabel = "Rotation", separator = true)]
 		[EditorHelp("Set Rotation", "Set the rotation to the defined value.\nIf disabled, the rotation will be added to the current rotation of the game object.", "")]
 		public bool setRotation = false;
+		[EditorHelp("Set X-Axis", "Set the rotation on the X-axis.\nIf disabled, the game object keeps its current X-axis rotation.", "")]
+		[EditorLayout("setRotation", true, endCheckGroup = true)]
+		public bool setAxisX = true;
+		[EditorHelp("Set Y-Axis", "Set the rotation on the Y-axis.\nIf disabled, the game object keeps its current Y-axis rotation.", "")]
+		[EditorLayout("setRotation", true, endCheckGroup = true)]
+		public bool setAxisY = true;
+		[EditorHelp("Set Z-Axis", "Set the rotation on the Z-axis.\nIf disabled, the game object keeps its current Z-axis rotation.", "")]
+		[EditorLayout("setRotation", true, endCheckGroup = true)]
+		public bool setAxisZ = true;
 		[EditorInfo(label="Axes set to 0 wont be changed when not using 'Set Rotation'.")]
 		public SchematicVector3 rotation = new SchematicVector3(new Vector3(0, 90, 0));
 		[EditorHelp("Fade Rotation", "The rotation is changed over time to the new rotation.\nIf disabled, the object's rotation is set to the new rotation immediately.", "")]
@@ -67,6 +78,7 @@
 			base.SetData(data);
 			// When the stored data has no setRotation entry and fade is off after base.SetData,
 			// setRotation is forced on, so such data sets the rotation instead of adding to it.
+			// The axis toggles are on by default, so such data still sets all three axes.
 			if (!data.Contains<bool>("setRotation") && !fade)
 				setRotation = true;
 			// When a plain "time" float is stored, the fade time is rebuilt from it only when
@@ -118,37 +130,7 @@
 		public override void Continue(Schematic schematic)
 		{
 			if (list[index] != null)
-			{
-				var rot = rotation.GetValue(schematic);
-				if (fade)
-				{
-					if (setRotation)
-					{
-						// A faded Set Rotation becomes a delta from the current euler angles, e.g.
-						// target Y 10 minus current Y 350 gives -340, which SecureVector then
-						// bounds by -180, 180 and 360 before it is used as the fade amount.
-						rot = rot - list[index].transform.eulerAngles;
-						VectorHelper.SecureVector(ref rot, -180, 180, 360);
-					}
-					// The fade itself runs in a RotatorComponent on the object, driven by the
-					// schematic's delta time; interpolate only chooses the overload that also
-					// takes the ease type.
-					var component = ComponentHelper.Get<RotatorComponent>(list[index]);
-					if (interpolate)
-						component.Rotation(componentSettings, tmpTime, rot, interpolation, schematic.GetDeltaTime);
-					else
-						component.Rotation(componentSettings, tmpTime, rot, schematic.GetDeltaTime);
-				}
-				else
-				{
-					// Without fading the change is applied at once through componentSettings,
-					// either as an absolute rotation or added to the current one.
-					if (setRotation)
-						componentSettings.SetRotation(list[index], rot);
-					else
-						componentSettings.ChangeRotation(list[index], rot);
-				}
-			}
+				RotateObject(list[index], schematic);
 
 			// Null entries are skipped but still advance index, so the loop always ends at
 			// list.Count.
@@ -178,11 +160,73 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rotates a single object, either at once or by starting a fade on it.
+		/// </summary>
+		private void RotateObject(GameObject target, Schematic schematic)
+		{
+			// Set Rotation without any enabled axis leaves the object alone, so no fade is
+			// started on it.
+			if (setRotation && !setAxisX && !setAxisY && !setAxisZ)
+				return;
+
+			var rot = rotation.GetValue(schematic);
+			if (fade)
+			{
+				if (setRotation)
+				{
+					// A faded Set Rotation becomes a delta from the current euler angles, e.g.
+					// target Y 10 minus current Y 350 gives -340, which SecureVector then
+					// bounds by -180, 180 and 360 before it is used as the fade amount.
+					// Disabled axes get an amount of 0.
+					rot = rot - target.transform.eulerAngles;
+					VectorHelper.SecureVector(ref rot, -180, 180, 360);
+					rot = FilterAxes(rot, Vector3.zero);
+				}
+				// The fade itself runs in a RotatorComponent on the object, driven by the
+				// schematic's delta time; interpolate only chooses the overload that also
+				// takes the ease type.
+				var component = ComponentHelper.Get<RotatorComponent>(target);
+				if (interpolate)
+					component.Rotation(componentSettings, tmpTime, rot, interpolation, schematic.GetDeltaTime);
+				else
+					component.Rotation(componentSettings, tmpTime, rot, schematic.GetDeltaTime);
+			}
+			// Without fading the change is applied at once through componentSettings, either as
+			// an absolute rotation or added to the current one.
+			else if (setRotation)
+				componentSettings.SetRotation(target, FilterAxes(rot, target.transform.eulerAngles));
+			else
+				componentSettings.ChangeRotation(target, rot);
+		}
+
+		/// <summary>
+		/// Takes the enabled axes from value and the disabled axes from fallback.
+		/// </summary>
+		private Vector3 FilterAxes(Vector3 value, Vector3 fallback)
+		{
+			return new Vector3(
+				setAxisX ? value.x : fallback.x,
+				setAxisY ? value.y : fallback.y,
+				setAxisZ ? value.z : fallback.z);
+		}
+
+		private string GetAxisDetails()
+		{
+			// Only a partial Set Rotation is worth a mark, e.g. " (only Y)".
+			if (!setRotation || (setAxisX && setAxisY && setAxisZ))
+				return "";
+			if (!setAxisX && !setAxisY && !setAxisZ)
+				return " (no axis)";
+			return " (only " + (setAxisX ? "X" : "") + (setAxisY ? "Y" : "") + (setAxisZ ? "Z" : "") + ")";
+		}
+
 		public override string GetNodeDetails()
 		{
 			// Builds the editor summary from the object selection, the mode, the fade time with a
-			// "(wait)" mark, and the rotation value.
-			return usedObject + ": " + (fade ? "Fade " + timeValue + (wait ? "s (wait) " : "s ") : "Set ") + rotation;
+			// "(wait)" mark, the rotation value, and the axes when Set Rotation leaves some out.
+			return usedObject + ": " + (fade ? "Fade " + timeValue + (wait ? "s (wait) " : "s ") : "Set ") + rotation + GetAxisDetails();
 		}
 
 		public override Color EditorColor
